Every creation method in the command factory spends a full block body and a return statement on a single constructor call. That scaffolding is repeated eight times and hides the one thing that differs, the command type. Make the methods read as plain mappings, with signatures and behaviour unchanged.

Each of the eight methods takes a process state, a handler and sometimes a predicate, and does one thing: it returns a newly constructed command, with `_exceptionHandlingService` as the first argument and its own parameters after it. There are no locals, branches or checks. Even so, each one carries an opening brace, a `return` and a closing brace, so three lines of body hold one expression. When I compare the sync and async variants, or the plain and dependency ones, most of what I scan is identical scaffolding.

I turn every one of these bodies into an expression body, keeping the signature on its own line and putting the constructor call beneath it. I considered a shared private helper that would supply the exception handling service, but the eight calls build eight different types with different handler and predicate delegates. A helper would need extra delegates or type parameters and would be harder to read than the calls it replaces. I convert all eight methods together, because a mix of two styles among such similar methods would be worse than either style alone.

Nothing changes for a caller. `FromSyncHandler(state, Save)` omits the predicate, so today it returns `new SyncCommand(_exceptionHandlingService, state, Save, null)`; the new form evaluates the same expression with the same null. `DependencyFromAsyncHandler(state, LoadAsync)` still gives a fresh `DependencyAsyncCommand` built from the service, `state` and `LoadAsync`. The default values sit in the signatures, which I leave alone, and each call still creates a new instance.

The real risk is a slip while rewriting: swapping a sync type for an async one, or dropping `canExecuteMethod` from a call. The compiler probably catches the first through the return types, but it may not catch the second if the command constructors have optional parameters, which I still have to check. A useful test passes a predicate that returns false to a synchronous command and confirms that it reaches the command. Expression-bodied methods also need C# 6 or later, which the project probably already uses.

@@ -30,47 +30,31 @@
         }
 
         public ISyncCommand FromSyncHandler(IProcessState processState, Action executeMethod, Func<bool> canExecuteMethod = null)
-        {
-            return new SyncCommand(_exceptionHandlingService, processState, executeMethod, canExecuteMethod);
-        }
+            => new SyncCommand(_exceptionHandlingService, processState, executeMethod, canExecuteMethod);
 
         public IAsyncCommand FromAsyncHandler(IProcessState processState, Func<Task> asyncExecuteMethod, Func<bool> canExecuteMethod = null)
-        {
-            return new AsyncCommand(_exceptionHandlingService, processState, asyncExecuteMethod, canExecuteMethod);
-        }
+            => new AsyncCommand(_exceptionHandlingService, processState, asyncExecuteMethod, canExecuteMethod);
 
         /// <summary>
         /// T fixes the parameter type, and the created command casts the object parameter from
         /// ICommand to T.
         /// </summary>
         public ISyncCommand<T> FromSyncHandler<T>(IProcessState processState, Action<T> executeMethod, Func<T, bool> canExecuteMethod = null)
-        {
-            return new SyncCommand<T>(_exceptionHandlingService, processState, executeMethod, canExecuteMethod);
-        }
+            => new SyncCommand<T>(_exceptionHandlingService, processState, executeMethod, canExecuteMethod);
 
         public IAsyncCommand<T> FromAsyncHandler<T>(IProcessState processState, Func<T, Task> asyncExecuteMethod, Func<T, bool> canExecuteMethod = null)
-        {
-            return new AsyncCommand<T>(_exceptionHandlingService, processState, asyncExecuteMethod, canExecuteMethod);
-        }
+            => new AsyncCommand<T>(_exceptionHandlingService, processState, asyncExecuteMethod, canExecuteMethod);
 
         public IDependencySyncCommand DependencyFromSyncHandler(IProcessState processState, Action executeMethod)
-        {
-            return new DependencySyncCommand(_exceptionHandlingService, processState, executeMethod);
-        }
+            => new DependencySyncCommand(_exceptionHandlingService, processState, executeMethod);
 
         public IDependencyAsyncCommand DependencyFromAsyncHandler(IProcessState processState, Func<Task> asyncExecuteMethod)
-        {
-            return new DependencyAsyncCommand(_exceptionHandlingService, processState, asyncExecuteMethod);
-        }
+            => new DependencyAsyncCommand(_exceptionHandlingService, processState, asyncExecuteMethod);
 
         public IDependencySyncCommand<T> DependencyFromSyncHandler<T>(IProcessState processState, Action<T> executeMethod, Func<T, bool, bool> canExecuteMethod = null)
-        {
-            return new DependencySyncCommand<T>(_exceptionHandlingService, processState, executeMethod, canExecuteMethod);
-        }
+            => new DependencySyncCommand<T>(_exceptionHandlingService, processState, executeMethod, canExecuteMethod);
 
         public IDependencyAsyncCommand<T> DependencyFromAsyncHandler<T>(IProcessState processState, Func<T, Task> asyncExecuteMethod, Func<T, bool, bool> canExecuteMethod = null)
-        {
-            return new DependencyAsyncCommand<T>(_exceptionHandlingService, processState, asyncExecuteMethod, canExecuteMethod);
-        }
+            => new DependencyAsyncCommand<T>(_exceptionHandlingService, processState, asyncExecuteMethod, canExecuteMethod);
     }
 }
